The two-business special calculation accepts amounts that cannot form a share of a total. Negative gate entries can divide to a positive ratio and pass. In the calculation itself, a first entry larger than the total leaves a negative remainder, and a negative first entry inflates the remainder. The result can then lie outside the range of the case's two percentages and still look like a valid figure.

Negative amounts in the gate or among the weighted entries should make the case not apply, giving null. A first entry above the total should count as the whole total. Ordinary, missing and zero amounts should behave as before.

The gate in Match_複数事業の特例計算 adds the key1 and key2 entries, divides by the key3 entry and asks whether the quotient is at least 0.75. Before dividing it rejects a key3 entry that is missing or flagged as zero. It never looks at the sign of anything, so the ratio is trusted even when the amounts behind it make no sense as parts of a whole.

The plainest failure is three negative amounts. Assuming SafeAdd and SafeDiv do plain arithmetic, entries of -30 and -50 against -100 give -80 over -100, which is 0.8, and the gate opens exactly as it does for 30 and 50 against 100. One negative entry next to a large one can pass too: 120 and -30 against 100 give 0.9. Neither set describes two businesses that make up three quarters of a total.

Calc_複数事業の特例計算 has a related gap. It takes per1 percent of the key2 entry and per2 percent of the key3 entry less the key4 entry. That is a weighted split, and it only works if the first amount lies between zero and the total. Nothing checks this, and the gate cannot vouch for it: the case I am looking at gates on 316, 1116 and 1554 but calculates with 427 and 1807.

Take that case, with 90 and 50 percent, entry 427 at 1200 and entry 1807 at 1000. Today the first part is 1080, the remainder is -200 and the second part is -100, so 980 goes on to CalcForDec. That is 98 percent of the total, in a case whose higher percentage is 90. With entry 427 at -200 the parts are -180 and 600, so the sum is 420, which is below even the 50 percent rate.

I want to treat the two kinds of bad amount differently. A negative amount says the case does not describe the situation, and the case methods already have an answer for that: null, which they return when the gate fails. An excess over the total is milder, because the two entries may well be rounded separately. A business that accounts for practically everything could then exceed the total by a small amount, and dropping the case for that would be too harsh.

So an excess is limited to the total. In the example, entry 427 counts as 1000, the first part becomes 900, the remainder becomes 0 and the sum is 900, the 90 percent one expects when everything belongs to the first business. The entry of -200 gives null instead of 420.

Clamping only the remainder at zero would be a smaller change, but it does not go far enough. The first part would still be 90 percent of 1200, which is 1080 and more than the total itself. The limit has to apply to the amount before either percentage is taken. The remainder then follows, since the same limited amount is subtracted. Because the method has separate key2 and key4 parameters, I limit each entry against the total, even though callers pass the same key for both.

Treating a negative gate entry as zero is another option I reject. With 80 and -30 against 100 the ratio today is 0.5 and the gate stays shut; counting the -30 as nothing would make it 0.8 and open a case that is closed now. Failing the test outright can only make the gate stricter, which is the safer direction for a condition that grants a special calculation.

I leave a gate ratio above one alone. It is the counterpart of the rounding excess in the calculation, and 0.75 is a lower bound, so 60 and 45 against 100 still pass. The inclusive comparison stays as well: exactly 0.75 with non-negative amounts passes.

Missing amounts need care, because the entries are nullable. Comparing a null decimal with 0 using the less-than operator gives false in C#, so a missing entry is not taken for a negative one and reaches SafeAdd or CalcPercent as it does now. The same holds for the limit: if either amount is null, the part comes back untouched. Zero is not negative either, so a key3 entry flagged as zero still fails the gate through its own check, ahead of the division.

Both rules deserve small private helpers beside the calculation. One says whether any of several amounts is negative and serves the gate and the calculation alike; the other limits a part to its total and is needed twice. They follow the file's habit of carrying the calculation's name as a suffix. The check takes a params array and uses Any from LINQ, which the file already imports. Reading each entry into a local also means that the value checked is the value used.

Callers keep their signatures. The gate is also called for the first key 316 paired with 516, 716, 916 and 1116 against 1554, so those cases become stricter in the same way, which is what I want: a negative amount is no more valid there. Whoever consumes a null case result probably treats it as a case that does not apply, since a failed gate already produces one, but that is worth checking where the results are collected.

One point to confirm with someone who knows the entries is whether a negative total among the 18xx keys can be legitimate, for instance for one part of a larger sum. The present arithmetic does yield a figure there when both amounts are negative. I still choose null, so that the calculation and the gate agree on what a negative amount means. Some comments also need to follow: the one that ties a null return to the ratio and entry 1895 alone would otherwise be false.

Tests should pin the gate with 30 and 50 against 100 passing, the same three amounts negated failing, and 120 with -30 against 100 failing. For the calculation, entry 427 at 600 and entry 1807 at 1000 should still send 540 plus 200, or 740, to CalcForDec. At 1000 against 1000 the sum is 900, and at 1200 it must be 900 too, so there is no jump at the boundary. A negative 427 or 1807 should give null, and a missing 427 should give whatever it gives today.

@@ -2,9 +2,12 @@
  * Gates and computes a block of numbered cases, each reading entries from the shared Table and
  * returning a nullable decimal. Seventy-eight of the case methods share one shape. Each first
  * calls Requires_複数事業の特例計算による控除対象仕入税額, which needs two entries to reach at least 0.75 of a third
- * and entry 1895 to be at least 3. Only then does it call Calc_複数事業の特例計算, which takes one
- * percentage of one entry and a second percentage of the remainder of another; otherwise it
- * returns null. Calc_Case_2291 picks one item's ValueZ from CreateCalcItemList by largest ValueX,
+ * and entry 1895 to be at least 3, and which fails when any of the three amounts in that ratio is
+ * negative. Only then does it call Calc_複数事業の特例計算, which takes one percentage of one entry and
+ * a second percentage of the remainder of another. The first entry counts for no more than the
+ * other, so an excess does not push the remainder below zero. A failed gate, or a negative amount
+ * among the weighted entries, gives null.
+ * Calc_Case_2291 picks one item's ValueZ from CreateCalcItemList by largest ValueX,
  * then largest ValueY. Calc_Case_2301 passes a fixed list of number–key pairs to Get2291Data.
  */
 namespace TaxCalcTool
@@ -22,13 +25,14 @@
         protected virtual decimal? Calc_Case_10012()
         {
             // The gate always uses entry 1554 as the denominator. Only the two numerator keys
-            // change from group to group, so a null return means the ratio or the entry-1895
-            // condition failed, not that the computed figure was null.
+            // change from group to group. A null return means that the ratio or the entry-1895
+            // condition failed, or that an amount in the gate or in the calculation is negative.
             if (Requires_複数事業の特例計算による控除対象仕入税額(316, 1116, 1554))
             {
                 // The arguments mirror each other: key3 and key5 are both 1807, and key2 and key4
                 // are both 427. The 90 percent therefore applies to entry 427, and the 50 percent
-                // applies to entry 1807 minus entry 427.
+                // applies to entry 1807 minus entry 427. An entry 427 above entry 1807 counts as
+                // equal to it, which leaves nothing for the 50 percent.
                 return Calc_複数事業の特例計算(1607, 427, 90, 1807, 427, 50, 1807);
             }
             return null;
@@ -704,7 +708,8 @@
         /// <summary>
         /// Combines the ratio test with a fixed threshold. Both must hold, and Match_複数事業の特例計算 runs
         /// first, so entry 1895 is read only when the ratio passes, because &amp;&amp;
-        /// short-circuits.
+        /// short-circuits. A negative amount in any of the three ratio entries fails the ratio test,
+        /// so it closes the gate whatever entry 1895 holds.
         /// </summary>
         protected bool Requires_複数事業の特例計算による控除対象仕入税額(short key1, short key2, short key3)
         {
@@ -722,7 +727,8 @@
         /// <summary>
         /// Tests whether the key1 and key2 entries together reach three quarters of the key3 entry.
         /// If SafeAdd and SafeDiv give the plain sum and quotient, entries of 30 and 50 against 100
-        /// give 0.8 and pass, while 30 and 40 give 0.7 and fail.
+        /// give 0.8 and pass, while 30 and 40 give 0.7 and fail. Negative amounts never pass, even
+        /// where the signs cancel out: -30 and -50 against -100 would also give 0.8, but they fail.
         /// </summary>
         protected bool Match_複数事業の特例計算(short key1, short key2, short key3)
         {
@@ -740,25 +746,68 @@
             {
                 return false;
             }
+            decimal? amount1 = Table[key1];
+            decimal? amount2 = Table[key2];
+            // The ratio only means a share when no amount is negative, so the signs are checked
+            // before the division can hide them.
+            if (HasNegative_複数事業の特例計算(amount1, amount2, num))
+            {
+                return false;
+            }
             // The bar is inclusive: a ratio of exactly 0.75 returns true.
-            if (Operator.GreaterThanOrEqual(Operator.SafeDiv(Operator.SafeAdd(Table[key1], Table[key2]), num), 0.75m))
+            if (Operator.GreaterThanOrEqual(Operator.SafeDiv(Operator.SafeAdd(amount1, amount2), num), 0.75m))
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Tells whether any of the given amounts is below zero. Neither a missing amount nor a
+        /// zero counts as negative, so both are left to the checks and operators that follow.
+        /// </summary>
+        private static bool HasNegative_複数事業の特例計算(params decimal?[] amounts)
+        {
+            // Comparing a null amount with 0 gives false, so only a real figure can match.
+            return amounts.Any((decimal? amount) => amount < 0);
+        }
+        /// <summary>
+        /// Limits one part of a total to that total. For example, a part of 1200 against a total of
+        /// 1000 counts as 1000, while a part of 600 stays 600.
+        /// </summary>
+        private static decimal? LimitToTotal_複数事業の特例計算(decimal? part, decimal? total)
+        {
+            // When either amount is missing the comparison is false and the part is returned as
+            // it is.
+            if (part > total)
+            {
+                return total;
+            }
+            return part;
         }
         /// <summary>
         /// Builds the case value from two percentage parts. The parts are combined with SafeAdd and
         /// passed, with the key1 and key5 entries, to Operator.CalcForDec, whose result is returned
-        /// unchanged. Every caller here passes key4 equal to key2 and key5 equal to key3.
+        /// unchanged. Every caller here passes key4 equal to key2 and key5 equal to key3. A negative
+        /// key2, key3 or key4 entry gives null, as a failed gate does, because such amounts cannot
+        /// be split into two shares.
         /// </summary>
         private decimal? Calc_複数事業の特例計算(short key1, short key2, short per1, short key3, short key4, short per2, short key5)
         {
-            // First part: per1 percent of the key2 entry.
-            var num = Operator.CalcPercent(Table[key2], per1);
-            // Second part: per2 percent of what remains of the key3 entry after the key2 entry is
-            // taken off, so the key2 amount is not counted under both percentages.
-            var num2 = Operator.CalcPercent(Operator.SafeSub(Table[key3], Table[key4]), per2);
+            decimal? share = Table[key2];
+            decimal? total = Table[key3];
+            decimal? deduction = Table[key4];
+            // The gate tests other entries than these, so their signs are checked here as well.
+            if (HasNegative_複数事業の特例計算(share, total, deduction))
+            {
+                return null;
+            }
+            // First part: per1 percent of the key2 entry, which counts for no more than the key3
+            // entry.
+            var num = Operator.CalcPercent(LimitToTotal_複数事業の特例計算(share, total), per1);
+            // Second part: per2 percent of what remains of the key3 entry after the key4 entry,
+            // limited in the same way, is taken off. The key2 amount is then not counted under both
+            // percentages, and an excess leaves a remainder of zero instead of a negative one.
+            var num2 = Operator.CalcPercent(Operator.SafeSub(total, LimitToTotal_複数事業の特例計算(deduction, total)), per2);
             // The key1 entry and the key5 entry frame the summed parts; which result CalcForDec
             // chooses from them is decided inside Operator.
             return Operator.CalcForDec(Table[key1], Operator.SafeAdd(num, num2), Table[key5]);
